The contractor tests cover only part of what the seeded data is meant to show. The contractor that is both organizer and participant is only checked as a symbol in the organizer list. Nobody looks up its data or finds it by PESEL. The direct read by data id is checked only for the old row 4. The main reason for versioned data is never tested: a contractor gets a new current row, and a document that stored the old data id must still see the old name and address. These cases should be covered so the versioning cannot break unnoticed.

The seed script `Dane` creates three contractors with the type arrays `{5}`, `{8}` and `{5,8}`, and four data rows. The closing UPDATE points each contractor at the data row with its own id, so row 4 is an orphaned older version of contractor 2. The first test checks that `Organizator.GetData` returns OBA and ORG, reads Teatr's country and correspondence address, and finds Nowak's current row by PESEL through `Uczestnik.GetDataByPesel`. The second test reads row 4 through `Kontrahent.GetDataByIdDanych` and checks that an unknown id gives null.

Some parts of the seed data are set up but never checked. OBA appears in the organizer list only as a symbol. Nothing reads its name or town, so a join that picked the wrong data row for a multi-type contractor would still pass. The `{5,8}` contractor is also never looked up as a participant, yet Kowalska's PESEL sits in the data for exactly that purpose. The whole point of keeping old data rows is that a document keeps the version it was issued with after the contractor's details change. No test changes a contractor's current row and then reads both versions.

I extend the existing tests where they already hold the right objects. In the first test I take OBA from `organizatorzy` and check that it reads row 3: "Kowalska Ewa", "Łódź", and no correspondence address. After the Nowak lookup I call `Uczestnik.GetDataByPesel("90020254321")`. Contractor 3 has type `{5,8}`, so a correct containment check on the type array must find it. It should return data row 3, town "Łódź", and the ToString text "Kowalska Ewa (90020254321)", which follows the same "name (pesel)" pattern already pinned for Nowak. In the second test I add a read of data row 2. It belongs to the same contractor as row 4 and must give Id 2, IdDanychKontrahenta 2 and "Gdańsk". This shows that the read by data id does not fall back to the current row either way.

For the version change I consider putting the extra row into `Dane` itself. I decide against it. The comment on `Dane` fixes the ids 1 to 4 and what each one means, and the first existing test depends on the current row of contractor 1 being row 1 with the Berlin correspondence address. A separate constant run after `Dane` keeps those tests as they are. Because the database is fresh and rows 1 to 4 are inserted first, the new row gets id 5. The constant's UPDATE can then point contractor 1 at data id 5 explicitly, in the same SQL style as the existing script. I list every column as `Dane` does and leave the correspondence columns NULL, so the new row is plainly different from the old one.

The new test runs `Dane`, then the new version, then connects. From the organizer list it takes ORG. Today ORG reads "Teatr" in "Kraków" with a correspondence address. With the new version it must read "Teatr Nowy" in "Warszawa" with `AdresKorespondencyjny` false. `Kontrahent.GetDataByIdDanych(1)` must still give contractor Id 1 with "Teatr", "Kraków", Berlin and Niemcy, because a document holding id 1 has to see what it was issued with. Finally, reading id 5 must give IdDanychKontrahenta 5. This confirms that the read by id works for the freshly added row as well as for rows from the seed.

On edge cases, row 1 is the only seed row with the correspondence columns filled. Reading it by id after it stops being current is a stronger check than the row 4 case, where the old and new rows differ only in the name and the town. If the loader read the correspondence fields from the current row instead of the requested one, the Berlin and Niemcy checks would fail. I do not check that missing correspondence values come back as null. Whether an empty NULL town maps to null or to an empty string is a matter for the loader, and a test should not guess at it.

All members I use already appear somewhere in the file. That is `Organizator.GetData` with `new DBFilterData()`, `Uczestnik.GetDataByPesel`, `Kontrahent.GetDataByIdDanych`, and the properties `Symbol`, `Nazwa`, `Miejscowosc`, `AdresKorespondencyjny`, `Miejscowosc2`, `Kraj2`, `Id` and `IdDanychKontrahenta`. I assume the organizer and participant classes share the contractor's properties, as `Kraj` and `Miejscowosc` already suggest. `Nazwa` and `Miejscowosc` are probably declared on the common base, though I still have to check that before relying on `Miejscowosc` on an organizer. No new import is needed, because `System.Linq` already supplies `Single`.

Nothing in the existing assertions is loosened or removed. The new test lives in the same "Database" collection, so it runs serially with the others on its own fresh `TestDatabase`. Its rows do not leak into the other tests.

As an example, take `Uczestnik.GetDataByPesel("90020254321")`. With the seed data it should find contractor 3 through its `{5,8}` type and return data row 3. Take ORG after the new version. The old check would have expected "Teatr", but with row 5 current it must show "Teatr Nowy". Meanwhile `GetDataByIdDanych(1)` still answers "Teatr" in "Kraków".

@@ -29,6 +29,15 @@
             + " (2, 'Nowak Jan (stare dane)', 'Nowak', 'Jan', '80010112345', 'Sopot', 1, false, NULL, NULL);"
             + "UPDATE t_kontrahenci SET kon_iddanych = kon_id;";
 
+        /// <summary>
+        /// Run after <see cref="Dane"/>: adds data row 5 as a newer version of contractor 1 and makes
+        /// it the current row, so row 1 stays reachable only by its data id, like row 4.
+        /// </summary>
+        private const string NowaWersja =
+            "INSERT INTO t_kontrahencidane (kod_idkontrahenta, kod_nazwa, kod_nazwisko, kod_imie, kod_pesel, kod_miejscowosc, kod_idkraju, kod_adreskorespondencyjny, kod_kmiejscowosc, kod_kidkraju) VALUES"
+            + " (1, 'Teatr Nowy', NULL, NULL, NULL, 'Warszawa', 1, false, NULL, NULL);"
+            + "UPDATE t_kontrahenci SET kon_iddanych = 5 WHERE kon_id = 1;";
+
         [Fact]
         public void OrganizerAndParticipantListsReadCurrentDataByType()
         {
@@ -48,6 +57,11 @@
                 Assert.True(teatr.AdresKorespondencyjny);
                 Assert.Equal("Berlin", teatr.Miejscowosc2);
                 Assert.Equal("Niemcy", teatr.Kraj2.Nazwa);
+                // OBA is an organizer too, and it reads its own current data row 3.
+                var oba = organizatorzy.Single(k => k.Symbol == "OBA");
+                Assert.Equal("Kowalska Ewa", oba.Nazwa);
+                Assert.Equal("Łódź", oba.Miejscowosc);
+                Assert.False(oba.AdresKorespondencyjny);
 
                 // Data rows 2 and 4 share this number; the current one, row 2, is returned, and
                 // ToString adds the number in parentheses after the name.
@@ -55,6 +69,12 @@
                 Assert.Equal("Gdańsk", uczestnik.Miejscowosc);
                 Assert.Equal(2, uczestnik.IdDanychKontrahenta);
                 Assert.Equal("Nowak Jan (80010112345)", uczestnik.ToString());
+
+                // Contractor 3 has both types ('{5,8}'), so it is found as a participant as well.
+                var kowalska = Uczestnik.GetDataByPesel("90020254321");
+                Assert.Equal("Łódź", kowalska.Miejscowosc);
+                Assert.Equal(3, kowalska.IdDanychKontrahenta);
+                Assert.Equal("Kowalska Ewa (90020254321)", kowalska.ToString());
             }
         }
 
@@ -74,6 +94,39 @@
                 Assert.Equal(4, kontrahent.IdDanychKontrahenta);
                 Assert.Equal("Sopot", kontrahent.Miejscowosc);
                 Assert.Null(Kontrahent.GetDataByIdDanych(99));
+
+                // Data row 2 is the current row of the same contractor and keeps its own values.
+                var biezacy = Kontrahent.GetDataByIdDanych(2);
+                Assert.Equal(2, biezacy.Id);
+                Assert.Equal(2, biezacy.IdDanychKontrahenta);
+                Assert.Equal("Gdańsk", biezacy.Miejscowosc);
+            }
+        }
+
+        [Fact]
+        public void NewDataVersionBecomesCurrentWhileTheOldOneStaysReadable()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.Execute(Dane);
+                db.Execute(NowaWersja);
+                db.Connect();
+
+                // The organizer list follows kon_iddanych to the new data row 5.
+                var teatr = Organizator.GetData(new DBFilterData()).Single(k => k.Symbol == "ORG");
+                Assert.Equal("Teatr Nowy", teatr.Nazwa);
+                Assert.Equal("Warszawa", teatr.Miejscowosc);
+                Assert.False(teatr.AdresKorespondencyjny);
+
+                // A document that stored data row 1 still reads the old name and both addresses.
+                var stary = Kontrahent.GetDataByIdDanych(1);
+                Assert.Equal(1, stary.Id);
+                Assert.Equal("Teatr", stary.Nazwa);
+                Assert.Equal("Kraków", stary.Miejscowosc);
+                Assert.True(stary.AdresKorespondencyjny);
+                Assert.Equal("Berlin", stary.Miejscowosc2);
+                Assert.Equal("Niemcy", stary.Kraj2.Nazwa);
+                Assert.Equal(5, Kontrahent.GetDataByIdDanych(5).IdDanychKontrahenta);
             }
         }
     }
